On the goals summary form, an employee who clears the score field cannot leave it. A cleared real control holds zero. The Validating handler for the employee score then checks zero against the rating model like any other number. For a Ranges model where no level covers zero, or a Levels model with no level "0", the edit is cancelled with the "not valid value" message, so a score once typed cannot be removed. A zero score should be accepted as "no score yet" by default. The strict check should stay available for installations that want zero validated as before.

The employee handler copies `formRealControl.realValue()` into `MELRATOREmployeeRange` on the summary buffer and finds the rating model. It then branches on `MELRATORRatingScoreType`. In the Ranges branch it looks for a level of that model whose `MELRATORFromVal` and `MELRATORToVal` conditions hold for the score. In the Levels branch it rounds the score and compares its text with `RatingLevelId`. If nothing matches, `Global.checkFailed` posts the bounds message and `formControlCancelEventArgs.cancel(true)` rejects the value. Neither branch treats the empty case specially. A real control reports zero when it is blank, so clearing the field looks exactly like typing 0.

Take a Ranges model M1 whose levels run from 1 to 5. If the user blanks a previously entered 3, the entered value is 0. The lookup finds no level covering 0, so the handler posts something like "Employee range: 0 is not valid value for should be b/w 1-5; Rating model:M1" and cancels. With a Levels model whose IDs are "1" to "5", the text becomes "0", no level matches, the level message is posted and the edit is cancelled. Either way the user has no route back to an unrated line except typing a valid score.

I want zero to pass as a cleared score, and I want it switchable. The class already keeps static shared state next to the handlers, such as `StackHelper`. A public static bool beside them fits that style, and I will call it `allowEmptyEmployeeRange`. It defaults to true, because accepting a cleared score is the behaviour being asked for. Setting it to false gives back today's checks. It is process-wide like the other statics, which is appropriate for a policy about how scores are entered, not about one form instance.

Where to test for zero matters. I compute a `scoreCleared` flag right after the value is copied into the buffer. I also prefix both score-type conditions with `!scoreCleared`. I do not wrap the whole block in a new if, because that would re-indent both long branches for no gain. Neither branch runs for a cleared score, so there is no lookup, no message and no cancel. Everything else stays as it is. The configuration-key gate still comes first, the model find still runs, and `hcmRatingLevel` is still created before the branches, so the finally block disposes it as before. The pre and post handlers still run, and `aiu` still receives the arguments. The test uses the raw entered value before the Levels branch's `roundUp`. A fractional entry such as 0.4 is therefore not treated as cleared and goes through the Levels check unchanged.

I considered a different rule: accept zero only when no level covers it, and keep everything else. That gives the same result as the simple test. When a Ranges level does include zero, the score is already accepted, and the new flag changes nothing there. When the flag is false, both branch conditions reduce to their current form exactly. Non-zero scores are untouched in all cases, so entering 7 against levels 1 to 5 still produces the same message and cancels.

Some comments have to follow the new behaviour. The file header says the handler cancels the edit when no level matches, and the method summary says "Otherwise the edit is cancelled". Both need a sentence about the zero exception. The comment on creating `hcmRatingLevel` says "whichever branch runs". With a cleared score no branch runs, so I change it to cover that case as well. The manager-range handler is a separate dispatcher that calls `MELRATORManagerRange_OnValidating`, and this change does not touch it. Other code in the program calls that dispatcher by name, and it stays the same.

Callers see one difference. With the default setting, a zero employee score on the goals summary no longer triggers the "Employee range" or "Employee level" message and is no longer cancelled. No signature changes. The new field is additive and adds nothing that collides with the existing `MELRATOREmployeeRange_OnValidating` overload taking `FormDataObject`.

A test should cover four cases. First, with the flag true, a zero score on a Ranges model whose levels start at 1 is neither cancelled nor reported. Second, with the flag false, the same input is cancelled with the range message showing 0. Third, a Levels model gets the same pair of checks. Fourth, a non-zero out-of-range score such as 7 is rejected with the flag in either state.

@@ -5,8 +5,9 @@
  * StackHelper stack, and otherwise calls MELRATORManagerRange_OnValidating itself. The
  * employee-range handler wraps its check in trace enter and exit events, a publisher scope, and
  * optional ait and aiu handlers that run before and after it. Between them it looks up the rating
- * model, queries its HcmRatingLevel records and cancels the edit when no level matches. Both table
- * buffers it may open are disposed in its finally block.
+ * model, queries its HcmRatingLevel records and cancels the edit when no level matches. A score of
+ * zero counts as cleared and is accepted without checking the levels while allowEmptyEmployeeRange
+ * is true. Both table buffers it may open are disposed in its finally block.
  */
 using System;
 using Microsoft.Dynamics.Ax.Xpp;
@@ -64,10 +65,18 @@
 		}
 
 		/// <summary>
+		/// When true, an employee score of zero is taken to mean the field was cleared. It is then
+		/// accepted without being checked against the rating model's levels. Set it to false to
+		/// validate zero like any other score. It is shared by all callers, like StackHelper.
+		/// </summary>
+		public static bool allowEmptyEmployeeRange = true;
+
+		/// <summary>
 		/// Validates the employee score on the goals summary form against the discussion's rating
 		/// model. With Ranges it must fall within a level's MELRATORFromVal and MELRATORToVal. With Levels it
 		/// must equal an existing level ID. Otherwise the edit is cancelled with a message giving
-		/// the bounds.
+		/// the bounds. A zero score is accepted as a cleared score while allowEmptyEmployeeRange
+		/// is true.
 		/// </summary>
 		public static void MELRATOREmployeeRange_OnValidating([System.Runtime.InteropServices.In] FormControl sender, [System.Runtime.InteropServices.In] FormControlEventArgs e)
 		{
@@ -133,12 +142,17 @@
                     // MELRATORRatingModel picks the model. With a null cursor the model field is empty,
                     // so the model find returns no model.
                     melraTorDiscussionEmployeeObjSummaryTmp.MELRATOREmployeeRange = (decimal)formRealControl.realValue();
+                    // A zero score means the employee cleared the field. While
+                    // allowEmptyEmployeeRange is true it is accepted as it stands, so neither
+                    // branch below runs and the edit is never cancelled for it. The raw value is
+                    // tested, before any rounding in the Levels branch.
+                    bool scoreCleared = allowEmptyEmployeeRange && melraTorDiscussionEmployeeObjSummaryTmp.MELRATOREmployeeRange == 0;
                     // The false argument reads the model without selecting it for update.
                     HcmRatingModel hcmRatingModel = HcmRatingModel.find(melraTorDiscussionEmployeeObjSummaryTmp.MELRATORRatingModel, false);
                     // Created before the branch so the finally block has a buffer to dispose
-                    // whichever branch runs.
+                    // whichever branch runs, or when a cleared score skips both.
                     hcmRatingLevel = new HcmRatingLevel();
-                    if ((MELRATORRatingScoreType)hcmRatingModel.getFieldValue("MELRATORRatingScoreType") == Dynamics.AX.Application.ExtensibleEnumValues.MELRATORRatingScoreType_Values.Ranges)
+                    if (!scoreCleared && (MELRATORRatingScoreType)hcmRatingModel.getFieldValue("MELRATORRatingScoreType") == Dynamics.AX.Application.ExtensibleEnumValues.MELRATORRatingScoreType_Values.Ranges)
                     {
                         hcmRatingLevel.Find(hcmRatingLevel.__tablehandle());
                         HcmRatingLevel arg = hcmRatingLevel;
@@ -192,7 +206,7 @@
                             formControlCancelEventArgs.cancel(true);
                         }
                     }
-                    else if ((MELRATORRatingScoreType)hcmRatingModel.getFieldValue("MELRATORRatingScoreType") == Dynamics.AX.Application.ExtensibleEnumValues.MELRATORRatingScoreType_Values.Levels)
+                    else if (!scoreCleared && (MELRATORRatingScoreType)hcmRatingModel.getFieldValue("MELRATORRatingScoreType") == Dynamics.AX.Application.ExtensibleEnumValues.MELRATORRatingScoreType_Values.Levels)
                     {
                         string text = PredefinedFunctions.GetNullString();
                         // A second buffer is needed because two aggregate queries over
